In the cash withdrawal search window, the results can only be read in the order the search returns them. Clicking a column header does nothing, so finding the largest amount or one employee's withdrawals in a long range means reading every row. Let the user sort by folio, date, employee or amount by clicking the header, and reverse the order with another click. The rows already selected must stay selected, and the chosen order should hold when the dates change. A double-click on a header must no longer accept the selection and close the window; a double-click on a row still does.

The grid gets its rows through dataGridBuscarRetiros.DataSource = result_list, and result_list is a plain List of RETRetiroBusqueda. A DataGridView can only sort a bound source by itself when that source supports sorting, and List does not. So a header click has no effect at present, and the user is left with whatever order the query returns. For a single day that hardly matters, but over a month it makes the window slow to use.

There is a second problem at the same spot. CellDoubleClick also fires for header cells, with a RowIndex of -1, and the present handler passes every event straight to btnAceptar_Click. If a row is selected, double-clicking a header accepts that row and closes the window with OK. While headers do nothing, few people will double-click them. Once they sort, two quick clicks become natural, so I have to settle this together with the sorting. A check on e.RowIndex is enough: a row header still has a real row index, so double-clicking there keeps accepting.

One way to get sorting is to wrap the records in a binding list that implements it. That needs a whole new class with the sorting overrides, for one small window. Another is to bind a freshly sorted list on each click, but binding again makes the grid rebuild its columns, and the header texts, formats and the hidden FK_Empleado column would have to be trusted to survive or be set again. I prefer to reorder the same bound list in place and repaint. The grid reads bound cell values from the list by row position, so Invalidate is enough to show the new order, and the columns are left alone.

Reordering in place has one trap, and it is the part that matters most. Selection belongs to row positions, not to records. If the list moves beneath the grid and nothing else happens, the highlighted row now stands for a different withdrawal, and Aceptar would return the wrong one. So the header handler takes the selected records before sorting, clears the selection afterwards, and selects the rows whose DataBoundItem is among those records. Reading the selected records is exactly what btnAceptar_Click already does, so both share one helper, getRetirosSeleccionados.

A small example shows it. Suppose the search gives folio 101 for 500, folio 102 for 1500 and folio 103 for 200, in that order, with 101 selected in row 0. At present a click on the Importe header leaves the rows as 101, 102, 103. With the new lines the click gives 103, 101, 102, and 101 is still the selected record, now in row 1. A second click gives 102, 101, 103, again with 101 selected. Without the restoring step, row 0 would have stayed highlighted after the first click and Aceptar would have handed back 103.

The double-click gives a similar contrast. With 101 selected, a double-click on the Importe header today runs btnAceptar_Click, fills lista_retiros with 101 and closes with OK. Afterwards, the first click of the pair sorts by amount, the double-click event arrives with RowIndex -1 and is ignored, and the window stays open. The second click does not reverse the order, because Windows Forms reports it as a double-click and not as another header click.

For the sort key I use the record's own members and not the cell's displayed text. Fecha_hora is shown as dd/MM/yyyy, so sorting its text would put the 5th of one month next to the 5th of another, and amounts as currency text would compare character by character. getValorOrden returns the underlying value, and the default comparer orders it. That relies on those four members having comparable types. The date and currency formats suggest a date and a number, and the folio and the employee are probably a number and a string.

I use OrderBy and OrderByDescending because both keep tied records in their earlier order, which List.Sort does not promise. A user can sort by amount and then by employee and get each employee's withdrawals ordered by amount. The sorted result is turned into a list before the bound one is cleared, since LINQ evaluates late and would otherwise read an emptied list.

The chosen column and direction live in two fields, so a new date range is shown in the same order. In that case I sort before binding, not after, so the grid's initial selection falls on the top row as displayed. Each search makes new columns, so the sort mode and the arrow have to be applied again after binding. Until someone clicks a header, columna_orden is null and ordenarRetiros returns at once, which keeps the order of the query for anyone who never sorts.

Only the four columns named in columnas_ordenables are set to Programmatic, which lets the form draw the arrow and tells the grid not to sort by itself. The handler ignores any column in another mode and any button but the left. The placeholder column of an empty search is never set to that mode, so a click could not reach the cast of DataSource there. I subscribe to the header event in the constructor, after InitializeComponent, which keeps the whole feature in the hand-written part of the form.

Callers are not affected in shape. Form1 and frm_impresiones both create the form and read lista_retiros, which stays a public field of the same type and still holds one entry for each selected row. When several rows are selected, their order in that list is still whatever SelectedRows yields, so it may differ after a sort. I would not treat that order as a promise. The grid's current cell also stays at its old position after a sort, which affects only where the arrow keys start.

A test should pin down four things: that a header click orders the rows by value and a second click reverses them; that a record selected before sorting is the one in lista_retiros after Aceptar; that a new search keeps the order; and that a double-click event with RowIndex -1 leaves the window open while one on a row closes it with OK. The selection case deserves the most care, because a mistake there returns a wrong withdrawal without any visible error.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a date range, lists the RETRetiroBusqueda withdrawal records that DB_Querys
  * returns for it, and hands the selected ones back to the caller. Load sets the range to the
- * current month so far and runs buscarRetiros; closing either date picker runs it again. Aceptar,
- * or a double-click on the grid, copies every selected row's record into lista_retiros and closes
- * with OK. Cancelar closes with Abort, which leaves lista_retiros as it was.
+ * current month so far and runs buscarRetiros; closing either date picker runs it again. A click
+ * on a column header sorts by that column, another click reverses it, and later searches keep
+ * that order. Aceptar, or a double-click on a row, copies every selected row's record into
+ * lista_retiros and closes with OK. Cancelar closes with Abort, which leaves lista_retiros as it
+ * was.
  */
 using MetroFramework;
 using MetroFramework.Forms;
@@ -27,10 +29,17 @@
         /// </summary>
         public List<RETRetiroBusqueda> lista_retiros;
 
+        // Columns the user can sort by. getValorOrden must know each of them.
+        private static readonly string[] columnas_ordenables = { "PK_Retiro", "Fecha_hora", "Empleado", "Importe" };
+        // Null until a header is clicked, which keeps the order the query returns.
+        private string columna_orden;
+        private bool orden_descendente;
+
         public frm_buscar_retiros_efectivo()
         {
             InitializeComponent();
             lang = new CambiarLenguaje(this, false);
+            dataGridBuscarRetiros.ColumnHeaderMouseClick += dataGridBuscarRetiros_ColumnHeaderMouseClick;
         }
 
         private void frm_buscar_retiros_efectivo_Load(object sender, EventArgs e)
@@ -66,6 +75,8 @@
                 // Re-enabled because an earlier empty search may have disabled them.
                 dataGridBuscarRetiros.Enabled = true;
                 btnAceptar.Enabled = true;
+                // Sorted before binding so the grid's initial selection is the first row shown.
+                ordenarRetiros(result_list);
                 dataGridBuscarRetiros.DataSource = result_list;
                 // These names must match RETRetiroBusqueda's properties. A missing name makes the
                 // indexer return null and the line throw.
@@ -77,6 +88,10 @@
                 dataGridBuscarRetiros.Columns["Fecha_hora"].DefaultCellStyle.Format = "dd/MM/yyyy hh:mm tt";
                 // c2 shows the amount as currency with two decimals in the current culture.
                 dataGridBuscarRetiros.Columns["Importe"].DefaultCellStyle.Format = "c2";
+                // A List cannot be sorted by the grid itself, so the form does it on header clicks.
+                foreach (string nombre in columnas_ordenables)
+                    dataGridBuscarRetiros.Columns[nombre].SortMode = DataGridViewColumnSortMode.Programmatic;
+                mostrarOrden();
             }
         }
 
@@ -90,8 +105,67 @@
             this.DialogResult = DialogResult.Abort;
         }
 
+        private object getValorOrden(RETRetiroBusqueda retiro)
+        {
+            switch (columna_orden)
+            {
+                case "PK_Retiro": return retiro.PK_Retiro;
+                case "Fecha_hora": return retiro.Fecha_hora;
+                case "Empleado": return retiro.Empleado;
+                default: return retiro.Importe;
+            }
+        }
+
+        // Reorders the list in place, so a grid already bound to it only needs repainting.
+        private void ordenarRetiros(List<RETRetiroBusqueda> retiros)
+        {
+            if (columna_orden == null)
+                return;
+            List<RETRetiroBusqueda> ordenados = (orden_descendente ? retiros.OrderByDescending(r => getValorOrden(r)) : retiros.OrderBy(r => getValorOrden(r))).ToList();
+            retiros.Clear();
+            retiros.AddRange(ordenados);
+        }
+
+        private void mostrarOrden()
+        {
+            SortOrder direccion = orden_descendente ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (string nombre in columnas_ordenables)
+                dataGridBuscarRetiros.Columns[nombre].HeaderCell.SortGlyphDirection = nombre == columna_orden ? direccion : SortOrder.None;
+        }
+
+        private List<RETRetiroBusqueda> getRetirosSeleccionados()
+        {
+            // DataBoundItem is the list element itself because the grid is bound straight to the list.
+            return dataGridBuscarRetiros.SelectedRows.Cast<DataGridViewRow>().Select(r => (RETRetiroBusqueda)r.DataBoundItem).ToList();
+        }
+
+        private void dataGridBuscarRetiros_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn columna = dataGridBuscarRetiros.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || columna.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+            orden_descendente = columna.Name == columna_orden && !orden_descendente;
+            columna_orden = columna.Name;
+
+            // The grid selects positions, not records, so the same records are selected again
+            // once they have moved.
+            List<RETRetiroBusqueda> seleccionados = getRetirosSeleccionados();
+            ordenarRetiros((List<RETRetiroBusqueda>)dataGridBuscarRetiros.DataSource);
+            dataGridBuscarRetiros.ClearSelection();
+            foreach (DataGridViewRow row in dataGridBuscarRetiros.Rows)
+            {
+                if (seleccionados.Contains((RETRetiroBusqueda)row.DataBoundItem))
+                    row.Selected = true;
+            }
+            mostrarOrden();
+            dataGridBuscarRetiros.Invalidate();
+        }
+
         private void dataGridBuscarRetiros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A column header reports row -1; it only sorts.
+            if (e.RowIndex < 0)
+                return;
             btnAceptar_Click(sender, e);
         }
 
@@ -99,9 +173,8 @@
         {
             if (dataGridBuscarRetiros.SelectedRows.Count > 0)
             {
-                // Takes every selected row, not just the first. DataBoundItem is the list element
-                // itself because the grid is bound straight to result_list.
-                lista_retiros = dataGridBuscarRetiros.SelectedRows.Cast<DataGridViewRow>().Select(r => (RETRetiroBusqueda)r.DataBoundItem).ToList();
+                // Takes every selected row, not just the first.
+                lista_retiros = getRetirosSeleccionados();
                 DialogResult = DialogResult.OK;
             }
             else
